A chat completion event always writes stop_reason, even while the model is still generating and there is no reason to report. A client reading the stream then sees the field's default value and can mistake it for a real stop reason. Let the code that builds an event state that it has no stop reason, so that the field is left out of the JSON. Events that do not ask for this must be written as today. An event read from JSON without the field should also count as having none, and equality and hashing should respect the difference.

The StopReason property is a plain auto-property with EmitDefaultValue=true on its DataMember attribute. That setting means the serializer writes stop_reason even when nobody has assigned it, using whatever the default of the StopReason type is. The property has no Required attribute, so the model treats the field as optional, yet an event has no way to express that the field is absent. In a stream this matters, because most chunks are produced before generation has ended.

Take an event built with a delta and an event type and nothing else. Under the present lines its JSON contains stop_reason with the default value, exactly as if someone had chosen that value on purpose. A reader cannot tell the two cases apart, and neither can Equals, which just compares StopReason with ==. What is missing is a record of presence kept next to the value.

The quickest idea is to turn EmitDefaultValue to false. I reject that for two reasons. It changes the output for every existing producer, and if StopReason is an enum, as it probably is, it also drops a genuine reason that happens to be the first member. Making the property nullable avoids the second problem but changes its public type, which can break code that reads it into a plain StopReason. A separate boolean leaves the type, the wire name and the attribute alone.

Json.NET, whose namespace the file already uses, has a convention for this: a public bool named after a property with the suffix Specified decides whether that property is written. So I add StopReasonSpecified, starting at true. An event that never touches it is written as before, default value included. An event that sets it to false has no stop_reason in its JSON. The class is a DataContract and the new property has no DataMember, so it should stay out of the output anyway; I still mark it JsonIgnore so that the intent is plain where it is declared.

The value and the flag must not drift apart. If they were independent, code could read an event without a stop reason, assign one, write it out and silently lose it. I therefore give StopReason a backing field and let its setter turn the flag on. The price is an ordering rule: an object initializer that sets StopReasonSpecified to false and then assigns StopReason ends with the flag on. That is reasonable, since assigning a reason says there is one, but it deserves a remark on the property.

Reading needs its own step. With the flag starting at true, JSON without stop_reason would come back as an event that claims to carry one, and writing it again would bring the misleading field back. A small OnDeserializing method sets the flag to false before any member is filled in; if the JSON holds stop_reason, the setter raises it again. Both round trips then keep their shape. This is one difference for code that does nothing new: an event read without the field, then written again, no longer gains it. Populating an existing event from JSON probably passes through the same callback, so that use, if there is any, would have to be checked.

Equality has to follow. Under the present lines, an event read without stop_reason equals one that was assigned the default value, provided the other members match. Under the new lines they differ, because one carries a reason and the other does not. When neither carries one, the stored values are ignored: an event assigned a reason and then marked as having none equals an event that never had one. The chunk class compares its events through Equals, so it picks up the distinction without any change of its own.

GetHashCode must agree with that. If it kept adding StopReason unconditionally, two events without a reason but with different leftover values would be equal and still hash differently. I add the flag always and the value only when the flag is true. The comment above the comparison says that StopReason uses ==, which becomes only half the story, so I extend it.

The chat streamer creates its events with the parameterless constructor, and that keeps compiling and keeps its output, because the flag starts at true. Having it actually mark intermediate events is a separate step. I should also check whether any custom converter writes these events by hand, since one that does would probably ignore the flag.

Tests should pin down that an untouched event still writes stop_reason, that one with the flag off does not, and that the flag never appears in the JSON itself. They should read JSON with and without the field and check the flag each time, then assign StopReason after such a read and confirm that it is written. For equality, two events without a reason but with different leftover values should be equal with equal hashes, and an event with the default reason should differ from one with none.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Chat completion response event.
     /// </summary>
+    /// <remarks>
+    /// The stop reason is optional. It is written to the JSON unless
+    /// <see cref="StopReasonSpecified"/> is false.
+    /// </remarks>
     [DataContract]
     public class ChatCompletionResponseEvent :  IEquatable<ChatCompletionResponseEvent>
     {
@@ -39,11 +43,35 @@
         public List<TokenLogProbs> Logprobs { get; set; }
 
         /// <summary>
-        /// Gets or Sets StopReason
+        /// Gets or Sets StopReason. Setting it also sets <see cref="StopReasonSpecified"/> to true.
         /// </summary>
         /// <value>StopReason</value>
         [DataMember(Name="stop_reason", EmitDefaultValue=true)]
-        public StopReason StopReason { get; set; }
+        public StopReason StopReason
+        {
+            get
+            {
+                return _stopReason;
+            }
+            set
+            {
+                _stopReason = value;
+                StopReasonSpecified = true;
+            }
+        }
+
+        private StopReason _stopReason;
+
+        /// <summary>
+        /// Gets or Sets whether the event carries a stop reason
+        /// </summary>
+        /// <remarks>
+        /// Json.NET finds this property by its name and leaves out "stop_reason" while it is false.
+        /// Do not assign StopReason after setting this to false, as that turns it on again.
+        /// </remarks>
+        /// <value>True unless set to false or read from JSON without "stop_reason"</value>
+        [JsonIgnore]
+        public bool StopReasonSpecified { get; set; } = true;
 
         /// <summary>
         /// Returns true if objects are equal
@@ -59,12 +87,15 @@
                 return true;
 
             // Delta goes through object.Equals, which accepts null. EventType and StopReason use
-            // ==. A null Logprobs list counts as empty, and items must match in order.
+            // ==. A null Logprobs list counts as empty, and items must match in order. StopReason
+            // is only compared when both events carry one; an event with a stop reason never
+            // equals an event without.
             return 
                 object.Equals(Delta, other.Delta) && 
                 EventType == other.EventType && 
                 (Logprobs ?? Enumerable.Empty<TokenLogProbs>()).SequenceEqual(other.Logprobs ?? Enumerable.Empty<TokenLogProbs>()) && 
-                StopReason == other.StopReason;
+                StopReasonSpecified == other.StopReasonSpecified && 
+                (!StopReasonSpecified || StopReason == other.StopReason);
         }
 
         /// <summary>
@@ -96,8 +127,23 @@
                     hashCode.Add(logprob);
                 }
             }
-            hashCode.Add(this.StopReason);
+            hashCode.Add(this.StopReasonSpecified);
+            // Equals ignores the value when the event carries no stop reason, so it is skipped here.
+            if (this.StopReasonSpecified)
+            {
+                hashCode.Add(this.StopReason);
+            }
             return hashCode.ToHashCode();
+        }
+
+        /// <summary>
+        /// Starts reading with no stop reason. The StopReason setter turns it on if the JSON has one.
+        /// </summary>
+        /// <param name="context">Streaming context, not used</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            StopReasonSpecified = false;
         }
 
         #region Operators
